When a long run of radio tasks is going, the progress form shows how many tasks are done, how many failed and the total, but nothing about time. The operator cannot tell how long the run has taken or roughly how long is left, so there is no way to judge whether to wait, do something else, or abort.

The form should show the elapsed time since it appeared and, once at least one task is finished, an estimate of the remaining time. The clock should keep moving while a task is in progress, and after ABORT it should show only the elapsed time. A form that is built but never shown should look and behave exactly as it does today.

Right now the form carries three counters, `_done`, `_error` and `_total`. `UpdateProgress` turns them into the bar value, the width of the red error overlay and the `_progress` label, formatted from the designer text captured in the constructor. Every setter of `Done`, `Error` and `Total` ends in `UpdateProgress`, and `AbortRequested` runs `Application.DoEvents` on every read because the caller polls it from its blocking task loop. Nothing in the class measures time, so the operator sees "4 of 10" but not whether those four took ten seconds or ten minutes.

Two numbers are wanted: the elapsed time and an estimate of what is left. The elapsed time belongs to the form's own lifetime. The caller clears the form, sets the total, shows it and only then starts the tasks, so `Show` is the natural starting point. Starting the clock in the constructor or in `Clear` would also count setup that has nothing to do with the run. I use a `Stopwatch` from `System.Diagnostics`, which is in the standard library and needs one new import. It is reset in `Clear` and again in `Show`, then started in `Show`. `Stopwatch.Restart` would be shorter, but this code looks like it targets an older framework, so Reset followed by Start is the safe pair.

The estimate is a plain linear extrapolation, the average time per finished task multiplied by the tasks not yet finished. `_done` is the right count for "finished". The setters keep error ≤ done ≤ total, and the red error bar is drawn as an overlay on the done bar, so failed tasks are counted inside `_done` too. A failed task still took time, so averaging over `_done` rather than over successes is correct. For example, with `Total` 10 and `Done` 4 after two minutes, that is 30 seconds per task, and six tasks left give three minutes.

There is no estimate when `_done` is 0, because there is nothing to average yet. There is none when `_done` is at least `_total`, because there is nothing left. There is none after ABORT, because the remaining tasks will not run, and none while the stopwatch is not running, meaning the form has not been shown since the last `Clear`. All these cases return null from a nullable `TimeSpan`. That reads better than a zero that callers could mistake for "finishing now". The `_done <= 0` test also keeps the division safe. I compute ticks per task as a double and convert with `Convert.ToInt64`, as the file already converts with `Convert.ToInt32`. The product stays far inside the range of a long for any realistic run.

Where to show it takes some thought. The form's layout and all its label texts come from `resources.ApplyResources`. A new label placed in code would have to guess free space in a fixed dialog and would have no localized text. Changing the `_progress` format string would break the designer-driven placeholder contract that `UpdateProgress` documents. The caption bar is free space that every form has. So I capture the designer caption in the constructor, the same way `_progressTextFormat` is captured, and append the times to it. The appended part carries no words, only "(0:02:00, ~0:03:00)" or "(0:02:00)". That keeps it language-neutral and spares me from inventing resource strings.

I format durations myself as hours, two-digit minutes and two-digit seconds, using `(int) TotalHours` so a run over a day does not wrap. Custom `TimeSpan` format strings are not available on the older frameworks, and the default `ToString` shows fractional seconds, which would make the caption flicker.

The caption is built in one private method that the form calls from three places. `UpdateProgress` calls it at the end, so every change to the counts updates the estimate at once. `Show` calls it right after starting the clock, so the form appears with "(0:00:00)" rather than the bare caption. `AbortRequested` calls it after its `DoEvents`. That getter is the only thing that runs regularly while a single slow task is in progress, and without it the elapsed time would freeze between tasks.

Polling can be very frequent, so the method compares the new caption with the current `Text` and only assigns when they differ. Only whole seconds are shown, which means the title bar is rewritten only when a shown second changes, not on every poll. Putting the call after `DoEvents` in `AbortRequested` also means that a click on ABORT, handled inside `DoEvents`, drops the estimate from the caption in the same poll.

A subtle case is a form that is built but never shown. The form tests create the form and set `Total` to 0, and that must still not throw. With the stopwatch never started, the caption method returns at once, so such a form keeps its designer caption, and `UpdateProgress` behaves exactly as before. If a shown form ever got a total of 0, `_done` would be 0, the estimate would be null and the caption would show only the elapsed time, with no division.

`Clear` needs two additions. It resets the stopwatch, which also stops it, and it puts the designer caption back. Without that, a form reused for a second run would keep the old times in its title until `Show` ran again. `_total` is still set to 100 there as before, and the estimate cannot misuse that neutral value because the stopwatch is stopped until `Show`.

I also expose `Elapsed` and the estimate as read-only properties. The caption is only one way to present them, and the agency code could reasonably want the elapsed time for its own reporting at the end of a run. Both are derived, with no setters, so they cannot put the counters out of step. Before `Show`, `Elapsed` is zero and the estimate is null, which matches what the caption shows.

After the last task the estimate becomes null because `_done` reaches `_total`. The caption then keeps showing the growing elapsed time until the caller disposes the form. I do not stop the clock there. `Done` is sometimes set before the final `Error` increment, and stopping early would freeze the caption one step behind. The caller disposes the form right after the loop anyway.

The existing behaviour of the counters, the bar, the error overlay and the `_progress` text does not change. The only addition to `UpdateProgress` is the trailing caption refresh. The radio indicator handler is not touched. The visible difference for callers is the caption while the form is shown, plus the two new properties.

A test should pin down several things. First, a constructed, never-shown form keeps its caption and accepts `Total = 0` without an exception. Second, `EstimatedRemaining` is null before `Show`, while `Done` is 0, once `Done` equals `Total`, and after `AbortRequested` is set. Third, with the form shown and `Done` set to half of `Total`, the estimate is close to `Elapsed`. Fourth, `Clear` after a shown run restores the original caption and makes `Elapsed` zero again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Cynovan.Obmetra.Properties;
@@ -18,6 +19,10 @@
 		private int _error;
 		private string _progressTextFormat;
 		private int _total;
+		// Measures the time since Show; reset by Clear.
+		private Stopwatch _stopwatch = new Stopwatch();
+		// The designer caption; the elapsed and remaining times are appended to it.
+		private string _captionText;
 		private Button _abort;
 		private ProgressBar _doneProgress;
 		private PictureBox _errorProgress;
@@ -38,6 +43,7 @@
 		{
 			InitializeComponent();
 			_progressTextFormat = _progress.Text;
+			_captionText = this.Text;
 		}
 
 		private void _abort_Click(object sender, EventArgs e)
@@ -58,6 +64,9 @@
 			// UpdateProgress divide by zero.
 			_total = 100;
 			_abortRequested = false;
+			// Stop and zero the clock and drop the times from the caption until Show is called again.
+			_stopwatch.Reset();
+			this.Text = _captionText;
 			_send.BackColor     = Color.LightGray;
 			_receive.BackColor  = Color.LightGray;
 			_repeater.BackColor = Color.LightGray;
@@ -120,6 +129,10 @@
 		{
 			base.Show(owner);
 			CenterToParent();
+			// The clock starts when the form appears, just before the caller starts the tasks.
+			_stopwatch.Reset();
+			_stopwatch.Start();
+			RefreshCaption();
 			this.Refresh();
 			// DoEvents lets the form paint before the caller starts blocking work.
 			Application.DoEvents();
@@ -146,6 +159,8 @@
 			// {0}, {1} and {2} are the error, done and total counts.
 			_progress.Text = string.Format(_progressTextFormat, _error, _done, _total);
 			_progress.Refresh();
+
+			RefreshCaption();
 		}
 
 		/// <summary>
@@ -157,6 +172,8 @@
 			{
 				// Use abort as the main thread processing.
 				Application.DoEvents();
+				// This is polled during long tasks, so it also keeps the elapsed time moving.
+				RefreshCaption();
 				return _abortRequested;
 			}
 			set
@@ -253,6 +270,76 @@
 				_error = Math.Min(_error, _total);
 				UpdateProgress();
 			}
+		}
+
+		/// <summary>
+		/// The time elapsed since the form was shown. Zero until Show is called.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return _stopwatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// The estimated time until all the tasks are done, extrapolated from the average time
+		/// per finished task. Null while no estimate can be made: before the first task is done,
+		/// once all the tasks are done, after ABORT or while the form is not shown.
+		/// </summary>
+		public TimeSpan? EstimatedRemaining
+		{
+			get
+			{
+				if (!_stopwatch.IsRunning || _abortRequested || _done <= 0 || _done >= _total)
+				{
+					return null;
+				}
+				// Failed tasks are counted in _done as well, and they took time too.
+				double ticksPerTask = (double) _stopwatch.Elapsed.Ticks / _done;
+				return TimeSpan.FromTicks(Convert.ToInt64(ticksPerTask * (_total - _done)));
+			}
+		}
+
+		/// <summary>
+		/// Show the elapsed time, and the estimated remaining time when there is one, after the
+		/// designer caption.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			// Before Show the caption stays as designed, so a form that is only being set up
+			// does not show a clock.
+			if (!_stopwatch.IsRunning)
+			{
+				return;
+			}
+			string caption;
+			TimeSpan? remaining = EstimatedRemaining;
+			if (remaining.HasValue)
+			{
+				caption = string.Format("{0} ({1}, ~{2})", _captionText, FormatDuration(Elapsed), FormatDuration(remaining.Value));
+			}
+			else
+			{
+				caption = string.Format("{0} ({1})", _captionText, FormatDuration(Elapsed));
+			}
+			// Only whole seconds are shown, so most calls leave the caption as it is and the
+			// title bar is not repainted on every poll of AbortRequested.
+			if (caption != this.Text)
+			{
+				this.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Format a duration as hours, minutes and seconds, for example 1:05:09. The hours are not
+		/// wrapped at a day.
+		/// </summary>
+		/// <param name="duration">The duration to format.</param>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int) duration.TotalHours, duration.Minutes, duration.Seconds);
 		}
 
 		#region Windows Form Designer generated code
